Keyboard movement between the Yes, Redial and No answers does not work properly once one of the buttons has focus. On Yes, every key except Enter jumps straight to No, and on No every such key jumps to Yes. Redial is skipped, and a stray Shift or letter changes the answer Enter will give.

Left and Right should step through Yes, Redial, No from whichever button has focus, stopping at the ends as they do in the description box. Every other key, including Tab, Space, Up and Down, should have its ordinary effect on a button.

The control has two ways of moving between its answers, and they disagree. While the description box has focus, Left and Right walk `currentButton` along the row Yes, ReDial, No and stop at either end. Once a button itself has focus, `button_Yes_PreviewKeyDown` and `button_No_PreviewKeyDown` take over, and these do not know about the row at all.

The cause is the condition in those two handlers. Each tests only `e.KeyCode != Keys.Enter`, so everything else counts as a request to move, and each has a single hard-coded target: Yes selects `button_No`, No selects `button_Yes`. Direction is never examined and ReDial is never a destination. Because a modifier key raises the event under its own key code, pressing Shift alone is enough to move the focus.

This matters because the focused button is what Enter answers with. Suppose focus is on `button_Yes` and the operator presses Right, expecting Redial. Today `Keys.Right` differs from `Keys.Enter`, so `button_No.Select()` runs and the next Enter refuses the order. With the new code the step from Yes to the right gives `button_ReDial`, which is the same result the description box gives for that key.

A second example is Left on Yes. In the description box nothing matches Yes in the Left branch, so the highlight stays where it is. On the button the present handler still jumps to No, the far end of the row. The new code returns Yes unchanged and consumes the key. A third is a plain letter such as `Keys.A` on No: today focus moves to Yes, whereas afterwards the handler returns early and focus stays on No.

The smallest remedy would be to change the targets inside the two handlers, sending Right on Yes to ReDial and Left on No to ReDial. That leaves the order of the row written out in several places, which is how the two paths came to differ. I prefer one method, `GetAdjacentButton`, that holds the order and answers what lies one step away. Both branches in `esT_TextBox_Description_KeyDown` then ask it, and so do the button handlers. For the description box the results are the same as now: No to ReDial to Yes going left, Yes to ReDial to No going right, and no movement at the ends. A button outside the row comes back as itself, which matches the present branches, since they leave `currentButton` alone when nothing matches.

ReDial needs a handler of its own, because making it reachable without giving it a way out by the same keys would only shift the problem. I attach it in the constructor, beside the existing `Leave` subscription. I still want to check whether the designer file already points ReDial at one of the two old handlers. If it does, the key would be processed twice, so the step starts from the button passed as `sender` and not from `currentButton`. Two runs for one key press on ReDial then both compute the same neighbour, instead of moving two places.

Starting from `sender` has another benefit. The highlighted button and the focused button are separate things here: the description box changes `currentButton` without moving focus. For a key that arrives at a real button, the button that received it is the honest starting point, and it does not rely on the highlight having been kept in step beforehand.

When a step is taken I set `currentButton`, call `setBorderPanel` and then select the button. The present comment says that the focus change fires `button_Enter`, which updates `currentButton`, so for Yes and No the update may happen twice with the same value. That is harmless, as the description box already calls `setBorderPanel` again on an unchanged button whenever a key is pressed at the end of the row. Doing it explicitly means that ReDial is highlighted even if its own `Enter` event turns out not to be wired.

`IsInputKey` stays true for Left and Right, including at the ends. Without it Windows Forms would treat the arrow as dialog navigation and move focus by tab order, so Left on Yes could land somewhere else entirely. For all other keys I no longer set it. Tab therefore leaves the button in the usual way, Space can press the focused button, and Up and Down fall back to the standard navigation between controls. That is a visible difference, since Up and Down swap Yes and No today, but a horizontal row gives them no meaning of their own.

Enter needs no special case. The old condition excluded it, so it was neither redirected nor marked as input, and the new early return treats it in the same way. Modifiers held together with an arrow are ignored: `e.KeyCode` carries no modifier bits, so Shift+Left steps left, just as the description box strips them before its `switch`.

Callers are unaffected. The phone line control initialises this one, sets its text, clears `Description` and calls `Focus`, and none of those members changes its signature or result. The two existing handler names and signatures have to stay, because the designer file probably subscribes to them. The comment at the top of the class also needs widening, as it speaks only of the description box when it explains the arrow keys and lists who shares `currentButton`.

A test should host the control on a form, put focus on each of the three buttons in turn and send Left and Right, checking both the focused button and which one is highlighted. The six expected results are Yes and ReDial from Yes, Yes and No from ReDial, and ReDial and No from No. It should also send Shift and a letter to Yes and find focus still there, confirm that Tab moves on, and repeat the two arrows in the description box to pin down that its walk along the row is the same as before.

@@ -2,9 +2,10 @@
  * Shows one order's pickup address, office and callsign, and the assigned car and driver, then
  * asks for a Yes, No or Redial answer that is reported through evCloseDialog. Init must run before
  * the control is shown, because it clears the labels and refills them from the core storages.
- * currentButton is shared by Init, the description box's key handler and button_Enter. The Left
- * and Right keys in the description box move the highlight between the buttons, and Enter presses
- * the highlighted one.
+ * currentButton is shared by Init, the key handlers of the description box and of the buttons, and
+ * button_Enter. The Left and Right keys in the description box move the highlight between the
+ * buttons, and Enter presses the highlighted one. On a focused button the same two keys move the
+ * focus together with the highlight, in the same order.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,9 @@
 
             // Hooked here so the selection is saved whenever focus leaves the description box.
             esT_TextBox_Description.Leave += new EventHandler(esT_TextBox_Description_Leave);
+
+            // ReDial stands between Yes and No, so it has to pass the arrow keys on as they do.
+            button_ReDial.PreviewKeyDown += new PreviewKeyDownEventHandler(button_ReDial_PreviewKeyDown);
         }
 
         public void Init(Order _stOrder)
@@ -200,6 +204,26 @@
             OnEvCloseDialog(DialogResult.Retry);
         }
 
+        /// <summary>
+        /// Button one step to the left or right of the given one in the row Yes, ReDial, No.
+        /// At the ends of the row, or for a button outside it, returns the given button.
+        /// </summary>
+        private Button GetAdjacentButton(Button _button, bool _bToRight)
+        {
+            if (_button == button_ReDial)
+            {
+                return _bToRight ? button_No : button_Yes;
+            }
+
+            if ((_button == button_Yes && _bToRight) ||
+                (_button == button_No && !_bToRight))
+            {
+                return button_ReDial;
+            }
+
+            return _button;
+        }
+
         private void esT_TextBox_Description_KeyDown(object sender, KeyEventArgs e)
         {
             // Masking removes modifier bits, so Shift+Left is handled as Left.
@@ -209,14 +233,7 @@
                 // in the text stays put.
                 case Keys.Left:
                     {
-                        if (currentButton == button_No)
-                        {
-                            currentButton = button_ReDial;
-                        }
-                        else if (currentButton == button_ReDial)
-                        {
-                            currentButton = button_Yes;
-                        }
+                        currentButton = GetAdjacentButton(currentButton, false);
 
                         CYVADEX.App._T_BorderPanel.setBorderPanel(currentButton);
                         e.SuppressKeyPress = true;
@@ -225,14 +242,7 @@
 
                 case Keys.Right:
                     {
-                        if (currentButton == button_Yes)
-                        {
-                            currentButton = button_ReDial;
-                        }
-                        else if (currentButton == button_ReDial)
-                        {
-                            currentButton = button_No;
-                        }
+                        currentButton = GetAdjacentButton(currentButton, true);
 
                         CYVADEX.App._T_BorderPanel.setBorderPanel(currentButton);
                         e.SuppressKeyPress = true;
@@ -274,28 +284,33 @@
         }
 
         /// <summary>
-        /// Any key except Enter moves focus to No. IsInputKey keeps the key from being used for
-        /// dialog navigation. The focus change fires button_Enter, which updates currentButton.
-        /// </summary>
+        /// Left and Right move focus and highlight one step along the row, counted from the button
+        /// that received the key. IsInputKey keeps the key from being used for dialog navigation
+        /// too. Any other key is left to its ordinary effect on a button.
+        /// </summary>
+        private void MoveFromButton(Button _button, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode != Keys.Left && e.KeyCode != Keys.Right) return;
+
+            currentButton = GetAdjacentButton(_button, e.KeyCode == Keys.Right);
+            CYVADEX.App._T_BorderPanel.setBorderPanel(currentButton);
+            currentButton.Select();
+            e.IsInputKey = true;
+        }
+
         private void button_Yes_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            if (e.KeyCode != Keys.Enter)
-            {
-                button_No.Select();
-                e.IsInputKey = true;
-            }
-        }
-
-        /// <summary>
-        /// Same as on Yes, in the other direction: any key except Enter moves focus to Yes.
-        /// </summary>
+            MoveFromButton((Button)sender, e);
+        }
+
+        private void button_ReDial_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            MoveFromButton((Button)sender, e);
+        }
+
         private void button_No_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            if (e.KeyCode != Keys.Enter)
-            {
-                button_Yes.Select();
-                e.IsInputKey = true;
-            }
+            MoveFromButton((Button)sender, e);
         }
 
         /// <summary>
